Every reduction in a state whose DefaultReduction is -2 looks up that state's block in LookaheadPairs by walking the flat list from position 0 until it meets the state's (-1, state) header. The block's position never changes during a run, so this linear walk is repeated on every reduction. With a large grammar, states whose blocks sit near the end of the table pay for thousands of wasted comparisons each time. The parser should find a state's lookahead block directly. The actions it chooses, and its behaviour on odd or incomplete tables, must stay exactly as they are.

When DefaultReduction[state] is -2, Parse reads a token if none is buffered. It then runs an empty for loop that starts pairIndex at 0 and steps by 2 until it finds a pair whose first entry is -1 and whose second entry is the current state. Only after that does the short scan of (token, action) pairs begin. The header search is the costly part. It is linear in the length of LookaheadPairs, it does not depend on the input, and it runs on every reduction that needs lookahead. That is the innermost hot path of the parse.

The answer is fixed for a given table. The position of the first (-1, state) pair is a property of LookaheadPairs alone. So I want an array indexed by state that holds that position. It is built once by a single pass over the table in the same order as the present loop, and Parse then does one array read in place of the scan. I size the index by DefaultReduction.Length, because Parse already indexes DefaultReduction by state, so every state it can reach lies in that range.

Keeping the present behaviour exactly takes some care. The current loop accepts the first pair in the 2-step walk that matches (-1, state). In principle a block terminator could also carry -1 in its token slot. The builder therefore walks pairs the same way, from 0 in steps of 2, and records only the first match for each state. Whatever the linear scan would have found, the index finds the same position. States whose number is negative or at or above the state count are skipped.

A state may have no header at all. The present scan then runs off the end of the array and throws IndexOutOfRangeException. The outer catch logs that and continues. I do not want to silently change that failure mode, so a missing entry (-1) falls back to the original linear loop. The same happens when state is at or beyond the index length, which covers DefaultReduction being swapped for a larger array. Odd tables behave as before, and well-formed tables take the fast path.

Where the index lives needs some thought. The tables are public static fields that are probably assigned by another part of this partial class or by some initialiser. A per-instance index would be rebuilt for every Parser. Every UnitConverter constructs a fresh Parser with new Parser( this ), so that would repeat the full pass for every unit. The index is therefore static. It also keeps the array reference it was built from, and it is rebuilt when LookaheadPairs no longer refers to that same array, which covers the tables being reassigned. The check and the rebuild happen under a private lock object. Two parsers that start together then cannot see a half-updated pair of fields. The cost is one lock per Parse call, not per reduction.

I fetch the index once at the top of Parse into a local blockStart, next to the other locals, rather than reading the static field inside the loop. That keeps the hot path to a bounds check and an array read. It does not, however, stop a table swap in the middle of a parse from mixing the old index with new pairs during that parse. The builder copes with a null LookaheadPairs or DefaultReduction by producing an empty index. That only moves Parse onto the fallback loop, which fails the same way as today.

I considered a Dictionary keyed by state. A flat int array is cheaper, and states are small dense integers, so the array is the natural fit. I also considered changing the pair format to carry offsets. That would alter the table layout, which is probably generated and loaded elsewhere, so it is not an option. The second loop, which scans (token, action) pairs inside the block, is left alone. It is bounded by the number of lookahead tokens for one state and is short.

Take as an example LookaheadPairs = {-1,4, 7,12, -2,0, -1,9, 3,15, -2,20} with state 9 and token 3. Today the for loop checks positions 0 (header for state 4), 2 and 4 (not headers) and stops at 6, so it makes four probes. The pair scan then moves to 8, matches token 3 and yields action 15. With the index, blockStart[9] is 6 from the one-time pass, the pair scan starts from 6 at once, and the result is again action 15. For state 4 both versions give position 0. For a state with no header, for example 5, blockStart[5] is -1, so the old loop runs and throws as before.

The gain grows with table size. A state whose header sits at position 4000 costs about 2000 probes per reduction today, and after the change it costs one read. The one-time build is a single pass over the same array, and it pays for itself after the first few lookahead reductions.

A test should parse the same sample input before and after the change and compare the full sequence of builder and formatter calls. For a handcrafted table, it should also confirm that the index gives, for every state with DefaultReduction -2, the same position the linear scan would find, including the case of a duplicate (-1, state) pair. It should also check that a missing header still goes through the fallback loop and raises the same out-of-range exception as before. Finally, it should check that assigning a new LookaheadPairs array causes a rebuild on the next Parse.

@@ -18,6 +18,13 @@
 /// negative. That last pair's action is the fallback, and a negative action there means accept.
 /// </summary>
 public static int[] LookaheadPairs;
+/// <summary>
+/// Per state, the position in LookaheadPairs of the first (-1, state) pair, or -1 when the state
+/// has none. Built from indexedPairs and rebuilt whenever LookaheadPairs refers to another array.
+/// </summary>
+private static int[] lookaheadBlockStart;
+private static int[] indexedPairs;
+private static readonly object lookaheadIndexLock = new object();
 /// <summary>
 /// Target states, indexed by ShiftIndex[state] + token for shifts and by GotoBase[symbol] + state +
 /// 1 for gotos, each checked through CheckTable.
@@ -238,6 +245,7 @@
 int valueBase = 0;
 int gotoIndex, rule, action;
 int state = 0;
+int[] blockStart = LookaheadBlocks();
 // states[i] and values[i] move together. Pushing past index 599 ends the parse with 1.
 int[] states = new int[600];
 TypeDetails[] values = new TypeDetails[600];
@@ -318,8 +326,14 @@
 						token = 0;
 						}
 					}
-				for (pairIndex = 0; LookaheadPairs[pairIndex] != -1 || LookaheadPairs[pairIndex + 1] != state; pairIndex += 2)
-					{
+				// The state's block is found through the prebuilt index. Without an entry, the
+				// table is scanned from the start as before.
+				pairIndex = (state < blockStart.Length) ? blockStart[state] : -1;
+				if (pairIndex < 0)
+					{
+					for (pairIndex = 0; LookaheadPairs[pairIndex] != -1 || LookaheadPairs[pairIndex + 1] != state; pairIndex += 2)
+						{
+						}
 					}
 				while ((LookaheadPairs[pairIndex = pairIndex + 2]) >= 0)
 					{
@@ -717,4 +731,42 @@
 {
 context.Log(message + detail);
 }
+/// <summary>
+/// Returns the per-state block positions for the current LookaheadPairs, building them with one
+/// pass in the same order as the linear scan, so each state maps to the pair that scan would find.
+/// </summary>
+private static int[] LookaheadBlocks()
+{
+lock (lookaheadIndexLock)
+	{
+	int[] pairs = LookaheadPairs;
+	if (lookaheadBlockStart != null && object.ReferenceEquals(indexedPairs,pairs))
+		{
+		return lookaheadBlockStart;
+		}
+	int stateCount = (DefaultReduction == null)?0:DefaultReduction.Length;
+	int[] starts = new int[stateCount];
+	for (int i = 0;i < stateCount;i++)
+		{
+		starts[i] = -1;
+		}
+	if (pairs != null)
+		{
+		for (int i = 0;i + 1 < pairs.Length;i += 2)
+			{
+			if (pairs[i] == -1)
+				{
+				int owner = pairs[i + 1];
+				if (owner >= 0 && owner < stateCount && starts[owner] < 0)
+					{
+					starts[owner] = i;
+					}
+				}
+			}
+		}
+	lookaheadBlockStart = starts;
+	indexedPairs = pairs;
+	return starts;
+	}
 }
+}
